Today a skill's visual effect can only be turned on. Once the x2, x3, frozen-energy, full-energy or miss effect is shown, it stays on screen until the whole HUD is reset. Dimming a skill's icon leaves its effect running. The game needs to end one skill's effect while the others keep going, for example when only the x2 bonus expires. Please add a public `UIController.DeactivateEffect(SpecialSkill)` that switches off the effects of the given skills. It should leave the icons, the other skills' effects and the current behaviour of the existing calls unchanged.

The HUD controller has two sides for icons and one side for effects. `ActiveSpecialIcon` brightens the icons and calls `activeEffect`, which switches on objects under "effects" according to the `SpecialSkill` bits. `DisableSpecialIcon` only dims icons. The comment on `activeEffect` says it plainly: effects are turned on but never off, and only `_Reset` switches them back. So a game that ends one skill early has only two options. It can call `Reset`, which also dims every icon and wipes the other running effects. Or it can leave a stale effect on screen. That is the gap I want to close.

I considered folding effect shutdown into the existing `DisableSpecialIcon(SpecialSkill)`. That would change what current callers get. The tests call it today expecting only the icon to dim, and icon state and effect state may well have different lifetimes. An icon can show that a skill is "owned" while its effect marks the moment it is "firing". A separate public static method keeps those calls exactly as they are. It also mirrors the existing pattern: a public static wrapper that checks `Instance` and forwards to a lower-case private method. The name `DeactivateEffect` is what callers will write, so it is the one name the task needs to fix.

The private `deactivateEffect` reverses `activeEffect` bit by bit. It uses the same object names: FrozzenEnergy maps to "frozzen_energy", x2 to "x2", x3 to "x3", Energy to "full_energy" and Miss to "miss". Each of these is set inactive with `SetActive(false)`. It finds "effects" the same way `activeEffect` does, so a missing child would fail in the same place and the same way it already does when activating.

Energy needs care. `activeEffect` shows "full_energy" and then calls `particleSystem.Play()` on "full_energy_partical". That particle object is part of the baseline that Start and `_Reset` leave active. If I deactivated its game object, a later `Play()` from `activeEffect` would probably do nothing, because particle systems on inactive objects do not run. So for Energy I hide "full_energy" and call `particleSystem.Stop()` on "full_energy_partical" while leaving its object active. I use the same legacy shortcut the activation path already uses on that object, which keeps the two sides symmetric.

The shared "special" burst and "color" overlay are the awkward part. `activeEffect` plays "special" and shows "color" whenever the Miss bit is clear, regardless of which skill is named. Several skills can therefore share them. If I switched "color" off whenever x2 ends, a still-running x3 would lose its overlay. I could track which skills are active and hide "color" only when none remain. But that adds state this class does not keep anywhere else, and it would make the HUD's answer depend on call history instead of the bits passed in. So I leave "special" and "color" until `Reset`, and the doc comments on both new methods say so. `Reset` stays the one place that restores the full baseline.

Here is an example. Take `ActiveSpecialIcon(SpecialSkill.x2)`, where x2 is 4 per the existing comment. It brightens the x2 icon, activates the "x2" effect, plays "special" and shows "color". A following `DisableSpecialIcon(SpecialSkill.x2)` today dims the icon while the "x2" effect object stays active. With the new method, `DeactivateEffect(SpecialSkill.x2)` sets "x2" inactive, leaves "color" shown and leaves the icon's alpha untouched. A second example is `DeactivateEffect(x2 | Energy)`, which is 20. It hides "x2" and "full_energy" and stops the "full_energy_partical" system. With the current lines there is no call that does this short of `Reset`.

On edge cases: `SetActive(false)` on an object that is already inactive changes nothing. Stopping a particle system that is not playing is harmless. So deactivating a skill that was never activated, or deactivating twice, is safe. Unlike `activeEffect`, there is no branch keyed on the Miss bit being clear. Miss together with x2 simply hides both "miss" and "x2". Calls before `Awake` or after teardown are ignored through the same `if (Instance)` check the other effect and icon wrappers use.

Comments have to stay true. The header lists the public static methods and says `activeEffect` switches effects on, so it needs the new method added and a note that `deactivateEffect` switches them off per skill. The comment on `activeEffect` claiming only `_Reset` switches effects back becomes false and must say that `deactivateEffect` does so per skill while `_Reset` restores the baseline.

Nothing else moves. Start, `_Reset`, the icon methods and `activeEffect`'s behaviour are untouched. So `UpdateScore`, `UpdateLevel`, `ActiveSpecialIcon`, `DisableSpecialIcon` and `Reset` give callers what they give today.

A test should pin down several things. After `ActiveSpecialIcon(x2)` followed by `DeactivateEffect(x2)`, the "x2" effect is inactive while "color" is still active and the x2 icon is still bright. `DeactivateEffect(Energy)` leaves "full_energy_partical" active but not playing, and a later `ActiveSpecialIcon(Energy)` plays it again. `DeactivateEffect(Miss)` after `ActiveSpecialIcon(Miss)` hides "miss". And calling `DeactivateEffect` with no controller in the scene does nothing.

@@ -1,9 +1,10 @@
 /*
  * Controls the in-game HUD through one static Instance set in Awake. The public static methods
- * (UpdateScore, UpdateLevel, ActiveSpecialIcon, DisableSpecialIcon, Reset) forward to that
- * instance and do nothing when none exists. Special-skill icons are dimmed or brightened by
- * changing sprite and text alpha according to SpecialSkill bits, and activeEffect switches on
- * effect objects under "effects". Start and _Reset put the effects into the same baseline, with
+ * (UpdateScore, UpdateLevel, ActiveSpecialIcon, DisableSpecialIcon, DeactivateEffect, Reset)
+ * forward to that instance and do nothing when none exists. Special-skill icons are dimmed or
+ * brightened by changing sprite and text alpha according to SpecialSkill bits, activeEffect
+ * switches on effect objects under "effects" and deactivateEffect switches them off again per
+ * skill. Start and _Reset put the effects into the same baseline, with
  * only "special" and "full_energy_partical" active.
  */
 using System;
@@ -218,7 +219,20 @@
     }
 
     /// <summary>
-    /// Turns effects on but never off; only _Reset switches them back. For example, x2 (4)
+    /// Switches off the effects of the given skills and leaves the icons as they are. The shared
+    /// "special" and "color" effects stay until Reset, because another skill may still use them.
+    /// </summary>
+    public static void DeactivateEffect(SpecialSkill specialSkill)
+    {
+        if (Instance)
+        {
+            Instance.deactivateEffect(specialSkill);
+        }
+    }
+
+    /// <summary>
+    /// Turns effects on but never off; deactivateEffect switches them back per skill and _Reset
+    /// restores the baseline. For example, x2 (4)
     /// activates the x2 effect and, since the Miss bit is clear, also plays "special" and shows
     /// "color". Miss (32) shows only "miss".
     /// </summary>
@@ -254,4 +268,35 @@
             transform.FindChild("color").gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Reverses activeEffect per skill bit. For Energy, "full_energy" is hidden and the
+    /// "full_energy_partical" system is stopped but kept active, matching the baseline that Start
+    /// and _Reset set, so a later activeEffect can play it again.
+    /// </summary>
+    private void deactivateEffect(SpecialSkill specialSkill)
+    {
+        Transform transform = base.transform.FindChild("effects");
+        if ((specialSkill & SpecialSkill.FrozzenEnergy) != 0)
+        {
+            transform.FindChild("frozzen_energy").gameObject.SetActive(false);
+        }
+        if ((specialSkill & SpecialSkill.x2) != 0)
+        {
+            transform.FindChild("x2").gameObject.SetActive(false);
+        }
+        if ((specialSkill & SpecialSkill.x3) != 0)
+        {
+            transform.FindChild("x3").gameObject.SetActive(false);
+        }
+        if ((specialSkill & SpecialSkill.Energy) != 0)
+        {
+            transform.FindChild("full_energy").gameObject.SetActive(false);
+            transform.FindChild("full_energy_partical").particleSystem.Stop();
+        }
+        if ((specialSkill & SpecialSkill.Miss) != 0)
+        {
+            transform.FindChild("miss").gameObject.SetActive(false);
+        }
+    }
 }
